The progress window's log keeps every activity ever reported. The history is never trimmed and survives StopProgress, so a Progress object used for a long job, or for several jobs in a row, hands the window an ever longer text with each new activity. The recent steps, which matter most, end up buried under old ones.

Code that owns a Progress object should be able to limit the log to a chosen number of the most recent past activities, before or during a run. Code that asks for no limit must get exactly the log text it gets today.

The log lives in LastActivity, a single string that starts empty. Each time UpdateStatus runs, it hands that string to the window through LogActivity and then appends a line break and the current activity. Nothing there ever shortens the string, and the comment on the field says outright that StopProgress does not reset it. The history therefore lasts as long as the Progress object, across every run it drives.

The consequences follow directly. A job that reports a thousand activities has the whole preceding history passed to the window at every step, and a second job on the same object begins its log with everything the first one reported. What a person watching the window wants is probably the last handful of steps. What is missing is a way for the owner of the object to say how many to keep.

The awkward part is the representation. Once activities are glued into one string, the only trace of where one ends and the next begins is the line break. An activity whose own text contains a line break looks the same as two activities, so cutting the string at line breaks would count wrongly and could leave half an activity at the top. Cutting by character count is worse still. So I replace the string with a List<string>, activityHistory, one element per activity, and let the limit count elements.

Each element keeps the line break in front of it, exactly as the string did. Joining is then string.Concat over the list's array, with no separator logic and no special case for the first entry. An empty list yields an empty string, which is what the first update logs now. A null activity still contributes just a line break, because concatenating null to a string behaves the same in the new expression as in the old one. With no limit, the text is identical character for character.

The limit is a new public int property, MaxLogEntries, where zero or less means everything is kept. Zero is what an int field starts as, so existing users see no difference without opting in. I considered a fixed built-in cap, but that would silently shorten logs people have today. I also considered emptying the history at each start. That would change what a second run shows, and it would do nothing for one long run, which is the plainer case of growth. A count covers both, though with a limit set, a new run still begins with the last few activities of the previous one. I leave that as it is, and the field comment keeps saying so.

The order inside UpdateStatus matters. The log is sent before the current activity is stored, so it lags by one, and the comment there documents this as how it works. I keep that order and trim right after storing. The limit then means the number of past activities in the log, with the current one going to the window separately through CurrentActivity. I extend the comment to say so, since someone setting a limit of five might otherwise wonder whether the current one is among them.

Take a limit of 2 and the activities A, B, C, D on a fresh object. Under the present lines the four updates log an empty string, then "\r\nA", then "\r\nA\r\nB", then "\r\nA\r\nB\r\nC". Under the new lines the first three are the same. After C is stored the list holds three elements, so A is dropped, and the fourth update logs "\r\nB\r\nC". With the limit left at 0, the fourth update logs "\r\nA\r\nB\r\nC", just as now.

The property differs from its neighbours DownloadMaxLimit, InstallMaxLimit and ActiveStatus, which write straight to the window and need StartProgress to have run. MaxLogEntries only touches the object's own history, so it can be set beforehand. Its setter trims at once. Otherwise, lowering the limit mid-run would let one more overlong log through, because the next update sends the text before it trims. The setter does not push a shortened log to the window itself; the shorter text arrives with the next activity. Raising the limit later does not bring back what was already dropped.

Two things remain to be checked elsewhere. I do not add the property to IProgress, because any other implementer would then have to supply it, so code that holds only the interface has to set the limit where it creates the Progress object. Also, a list is less forgiving than an immutable string if two threads report activities on the same object at once. The window is probably a form that expects a single thread anyway, so I do not add locking, but a caller that reports from several threads would need a look.

A test should pin the no-limit text for a short sequence, including the empty first log, and the A to D sequence with a limit of 2. It should also lower the limit between two activities and confirm that the very next log already respects it, and use an activity with an embedded line break to show that it counts as one entry and is dropped whole. Since UpdateStatus writes to a real ProgressStatus, such a test probably has to read the text back from the window.

@@ -1,11 +1,12 @@
 /*
  * Drives a ProgressStatus window. StartProgress creates the window if none exists, copies
  * ProgressTitle and CurrentActivity into it and shows it. Later CurrentActivity assignments are
- * forwarded to the window and added to a log. StopProgress closes the window and clears the
- * reference.
+ * forwarded to the window and added to a log, which MaxLogEntries can limit to the most recent
+ * activities. StopProgress closes the window and clears the reference.
  */
 using MelroLor.SharedObjects.Progress;
 using System;
+using System.Collections.Generic;
 
 namespace MelroLor.SharedObjects.Progress
 {
@@ -16,10 +17,13 @@
 
         public string ProgressTitle { get; set; }
         /// <summary>
-        /// Running history of activities, each one prefixed with a line break. StopProgress does
-        /// not reset it, so it carries over into the next StartProgress.
+        /// Running history of activities, oldest first, each one prefixed with a line break.
+        /// StopProgress does not reset it, so it carries over into the next StartProgress. It is
+        /// kept as separate entries so that MaxLogEntries can drop whole activities, even those
+        /// whose text contains line breaks.
         /// </summary>
-        private string LastActivity = "";
+        private readonly List<string> activityHistory = new List<string>();
+        private int _maxLogEntries = 0;
         private string _currentActivity = "";
         #endregion
 
@@ -71,9 +75,11 @@
         private void UpdateStatus()
         {
             // The log is set before the current activity is appended, so it lags by one. Setting A
-            // then B first logs an empty string, then a line break followed by A.
-            progressStatus.LogActivity = LastActivity;
-            LastActivity = LastActivity + "\r\n" + this._currentActivity;
+            // then B first logs an empty string, then a line break followed by A. MaxLogEntries
+            // therefore counts past activities only, not the one shown as current.
+            progressStatus.LogActivity = string.Concat(activityHistory.ToArray());
+            activityHistory.Add("\r\n" + this._currentActivity);
+            TrimHistory();
             progressStatus.CurrentActivity = _currentActivity;
         }
 
@@ -85,6 +91,36 @@
         public int InstallMaxLimit { set { this.progressStatus.InstallMaxLimit = value; } }
 
         public UpdateStatus ActiveStatus { set { this.progressStatus.ActiveStatus = value; } }
+
+        /// <summary>
+        /// Highest number of past activities in the log; the oldest ones are dropped first. An
+        /// activity counts as one entry even if its text has several lines. Zero or less keeps
+        /// everything, which is the default.
+        /// Unlike the setters above, this one does not write to the window, so it can be set before
+        /// StartProgress. A change made during a run shows in the log with the next activity.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get
+            {
+                return _maxLogEntries;
+            }
+            set
+            {
+                _maxLogEntries = value;
+                // The next update sends the log before it trims, so a lower limit is applied here.
+                TrimHistory();
+            }
+        }
+
+        private void TrimHistory()
+        {
+            int excess = activityHistory.Count - _maxLogEntries;
+            if (_maxLogEntries > 0 && excess > 0)
+            {
+                activityHistory.RemoveRange(0, excess);
+            }
+        }
         #endregion
 
         public bool Status { get; set; }
